Saving a covering form moves its period to the issue month before the read-only test is made. A read-only document can therefore have its stored period rewritten by a save that stores nothing else, and an unchanged document writes the same period again on every save. A save should change the stored period only when the document may be written and its period really differs. The 31.12.2014 date limit should work as it does now. SaveDocument also contains a flags-only path that can never run, and repeated status handling. Please tidy these without changing what the other saves store.

SaveDocument mixes several decisions in one body, and their order causes the problem. For a covering form it reads the issue date, applies the date limit for old invoice forms, sets FDocData.FCardData.PERDATE and calls SaveCardFieldsData. Only after that, and after the optional check, does it test Doc.ReadOnly together with isDocInPartialEditMode and return for a document that must not be written. By the time the method decides that the document is read-only, the card has already been updated.

Take a read-only covering form outside partial edit mode, with PERDATE 1 February 2024 on its card and 17 March 2024 as its issue date. The present lines set PERDATE to 1 March 2024, store it, set the doc_date attribute and then leave because the document is read-only. The caller asked for a save that was refused, yet the document has moved to another period. With the new order the card keeps 1 February 2024, doc_date is left alone, and the method still returns at the read-only test.

The second case is milder but more frequent. Take a writable form with PERDATE 1 March 2024 and the same issue date of 17 March 2024, with no edits and unchanged flags. Today SaveCardFieldsData is called with 1 March 2024 although the card already holds that value, and the method then returns because there is nothing to save. After the change, the computed period equals the card's period, so that call is not made.

The simplest repair would be to move the read-only return to the top of the method. I reject that because it would also skip CheckDocument, which runs for read-only documents today when doCheck is true. Sending calls SaveDocument(true, false), so the check is clearly part of what a caller relies on. The test for writing belongs around the period update, while the return stays after the check.

Another option is to postpone the period update until just before the document itself is saved. That would alter what CheckDocument sees for writable documents, since today it runs with the new PERDATE and doc_date already in place. I do not know whether the check reads either value, but it probably can. Keeping the update before the check avoids that question for every document that may be written.

For a read-only document, the check now works with the period the card really has, not with one derived a moment earlier. That is a difference, and I think it is the correct one, because the check should describe the document as it is stored. If a check rule compares the issue month with the period, it may now report a mismatch that the premature update used to hide.

The date limit needs separate care. It covers invoice forms other than 11530, 11518, 11531 and 11519 that are not higher than version 7, when the issue date is at or past NaklFunction.Date01012015. In that case a message is shown, _CanSave becomes false and the method returns before the check. I keep this for read-only documents too, because callers can read _CanSave afterwards and nothing in this task asks for a different answer.

I split the covering-form part into three small members: one finds the issue date, one decides whether the form is too old for it, and one stores the period. A property expresses whether the document may be written. SaveDocument reads that property twice, once before the period update and once after the check, so if CheckDocument ever changes the read-only state, the later test still sees the current value, as it does now.

Comparing the period before storing it brings a subtle failure case. If PERDATE were assigned locally first and SaveCardFieldsData then threw, the next save would find equal values and skip the write, leaving the stored card behind. So the new period goes to the repository first and is assigned to FCardData only when that call returns. The comparison also reads PERDATE before it is assigned, so it needs a value on the card; opening a document logs its period, so one is probably always there.

The doc_date attribute is still set on every save of a writable covering form, even when the period matches. It belongs to the visual document and not to the card, so an equal PERDATE does not prove that doc_date is equal. Its text remains the first of the issue month in the invariant culture.

The flags-only block is simply dead. Its outer condition requires newFlags == oldFlags, and the block inside it requires newFlags != oldFlags. If the old flags are 0 and the new flags are 4, the outer condition is false and execution continues to the full save; if both are 4, the inner condition is false and the method returns. The SaveCardInfoData call in there is never reached.

It is tempting to make that block work by loosening the outer condition. However, a flags-only change would then stop running the document script and stop raising the post-save notification, which it gets today on the script path. That would be a different saving rule, not a tidy-up, so I remove the block and state in the comment that a change of flags alone goes through the full save.

Once the block is gone, the e-form branch and the script branch still repeat the same step: read doc_flags into NewFlags and turn AlmostDone or Done into Changed. I put that step in one method and call it from the same point in each branch. In the script branch it still follows the script's own save and the checksum assignment, so values set by the script are included. In the e-form branch it still precedes StartTraceChanges and the card info write.

Tests should pin the first example, with no SaveCardFieldsData call and an unchanged PERDATE, and repeat it in partial edit mode, where the period must become 1 March 2024. They should also cover the equal-period case without a write, a writable form whose period alone differs and is still stored, and an exception from SaveCardFieldsData after which a second save tries again. An old form dated 1 January 2015 should still leave _CanSave false, and a flags-only change should still reach RepManagerObject.Save on the script path.

@@ -1,8 +1,9 @@
 /*
  * Implements saving, closing, refreshing and the toolbar actions of the document editor control.
  * It switches between the electronic-form editor (eForm) and the report view (viewVisualDocument)
- * according to IsEFormMode. Saving first pushes edited values into the document and may rewrite
- * the period of covering forms. It can then run the check, after which either the electronic form
+ * according to IsEFormMode. Saving first pushes edited values into the document and, for covering
+ * forms that may be written, moves the period to the issue month. It can then run the check, after
+ * which either the electronic form
  * saves itself or the document script runs and a prepared copy is written through
  * RepManagerObject. The add, delete and copy handlers create, trash, remove or copy documents
  * through the shared repository objects. The state buttons lead into SetNewDocStateOperation,
@@ -48,6 +49,8 @@
 		/// Runs the full save pipeline. _CanSave is reset to true on each call and only the
 		/// obsolete-form date check turns it false, so callers can read it afterwards to learn
 		/// whether that check stopped the save; doCheck is also passed on to RepManagerObject.Save.
+		/// A read-only document outside partial edit mode can still be checked, but neither its
+		/// period nor its content is stored.
 		/// </summary>
 		public virtual void SaveDocument(bool doCheck, bool showErrors)
 		{
@@ -56,81 +59,39 @@
 			PostDocumentData();
 			_CanSave = true;
 
-			// For covering forms the period is derived from the issue date field, whose name
-			// depends on the form code.
-			if (FDocData != null && ZvitInterface.NaklFunction.IsCoveringForm(FDocData.FCardData.FORM))
-			{
-				string dateFieldName = NaklFunction.GetDateFieldName(Doc.FormCode);
-
-				DateTime? NACCreateDate = VisualDoc.GetDateTimeValue(dateFieldName);
-
-				if (NACCreateDate != null)
-				{
-					// Invoice forms on the older layout may not carry an issue date at or past
-					// NaklFunction.Date01012015; this excludes the four listed form codes and
-					// forms NaklFunction treats as higher than 7. The save is abandoned before
-					// anything is written.
-					if (NaklFunction.IsNaklForm(Doc.FormCode)
-						&& FDocData.FormCode != 11530 && FDocData.FormCode != 11518 && FDocData.FormCode != 11531 && FDocData.FormCode != 11519
-						&& !NaklFunction.IsHigherThen7NaklForm(FDocData.FormCode) && NACCreateDate >= NaklFunction.Date01012015)
-					{
-						MsgBox.Show("Для даного застарілого бланку документа значення\nдати виписки не повинно перевищувати 31.12.2014",
-							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						_CanSave = false;
-						return;
-					}
-					// The period is the first day of the issue month: an issue date on day 17 of
-					// month 3 gives day 1 of month 3 of the same year. It is written to the card
-					// at once, apart from the later document save.
-					FDocData.FCardData.PERDATE = new DateTime(NACCreateDate.Value.Year,
-															   NACCreateDate.Value.Month, 1);
-
-					Dictionary<string, object> attributeValues = new Dictionary<string, object>();
-					attributeValues.Add("PERDATE", FDocData.FCardData.PERDATE);
-					ObjHelper.GetReps.SaveCardFieldsData(FDocData.FCardCode, attributeValues);
-
-					// doc_date gets the same first-of-month value, formatted with the invariant
-					// culture so the text does not depend on regional settings.
-					VisualDoc.Attributes["doc_date"] = new DateTime(NACCreateDate.Value.Year,
-															   NACCreateDate.Value.Month, 1).ToString(CultureInfo.InvariantCulture);
-				}
+			// The date limit applies to read-only documents as well, while the period is moved
+			// only for a document that may be written.
+			DateTime? issueDate = GetCoveringIssueDate();
+			if (issueDate != null)
+			{
+				if (IsFormObsoleteForDate(issueDate.Value))
+				{
+					MsgBox.Show("Для даного застарілого бланку документа значення\nдати виписки не повинно перевищувати 31.12.2014",
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					_CanSave = false;
+					return;
+				}
+
+				if (IsDocumentWritable)
+					StoreCoveringPeriod(issueDate.Value);
 			}
 
 			if (doCheck)
 				CheckDocument(showErrors);
 
-			// Read-only documents stop here unless partial edit mode is on; any covering-form
-			// period update above is already stored by then.
-			if (Doc.ReadOnly && !isDocInPartialEditMode)
+			// Read-only documents stop here unless partial edit mode is on; their period has been
+			// left alone above.
+			if (!IsDocumentWritable)
 				return;
 
 			// A null FLAGS column counts as 0, so the comparison with the flags rebuilt from the
 			// visual document also works for cards without flags.
 			int oldFlags = FDocData.FCardData.IsFLAGSNull() ? 0 : FDocData.FCardData.FLAGS;
 			int newFlags = FlagsFromVisualDoc();
-			// With no content change and unchanged flags, nothing is written and the method
-			// returns.
-			if (!DocumentChanged && (newFlags == oldFlags))
-			{
-				if (newFlags != oldFlags)
-				{
-					FDocData.NewFlags = newFlags;
-					FDocData.FCardData.FLAGS = newFlags;
-                    if (FDocData.FStatus == DocStatus.AlmostDone || FDocData.FStatus == DocStatus.Done)
-                    {
-                        FDocData.FStatus = DocStatus.Changed;
-                    }
-                    visualDoc.StartTraceChanges();
-
-					RefreshDocSendStt();
-
-					RepManagerObject.SaveCardInfoData((int)Client.Globals.UserID, 
-						FDocData.NewFlags.Value, (int)FDocData.FStatus, (int)FDocData.FDocSendStt, 
-						(int)FDocData.FDocFlowStt, FDocData.FCtrlSum.Value, FDocData.FDocumentName,
-						FDocData.Notation, FDocData.FCardCode);
-				}
+			// With no content change and unchanged flags there is nothing more to store. A change
+			// of flags alone goes through the full save below.
+			if (!DocumentChanged && newFlags == oldFlags)
 				return;
-			}
 			
 			// Change tracking is paused so values written during the save, such as the page total,
 			// are not recorded as edits; each save branch turns it back on.
@@ -144,16 +105,10 @@
             // through to the script and repository save. The successful e-form path writes only
             // card info (flags, statuses, checksum, name, notation) and returns before the
             // post-save event and the report rebuild.
-            if ((IsEFormMode) && eForm.SaveDoc())
+            if (IsEFormMode && eForm.SaveDoc())
             {
-                FDocData.NewFlags = System.Convert.ToInt32(visualDoc.GetAttribute("doc_flags"));
-					// A document that was AlmostDone or Done becomes Changed when saved again, on
-					// both paths.
-					if (FDocData.FStatus == DocStatus.AlmostDone || FDocData.FStatus == ZvitInterface.DocStatus.Done)
-                    {
-                        FDocData.FStatus = DocStatus.Changed;
-                    }
-                    visualDoc.StartTraceChanges();
+                UpdateFlagsAndStatusForSave();
+                visualDoc.StartTraceChanges();
                 RefreshDocSendStt();
                 RepManagerObject.SaveCardInfoData((int)Client.Globals.UserID, FDocData.NewFlags.Value, (int)FDocData.FStatus, (int)FDocData.FDocSendStt,
                         (int)FDocData.FDocFlowStt, FDocData.FCtrlSum.Value, FDocData.FDocumentName, FDocData.Notation, FDocData.FCardCode);
@@ -169,11 +124,7 @@
                 FDocData.IsDSDataMode = false;
 
                 FDocData.FCtrlSum = (decimal)CtrlSum;
-                FDocData.NewFlags = System.Convert.ToInt32(visualDoc.GetAttribute("doc_flags"));
-                if (FDocData.FStatus == DocStatus.AlmostDone || FDocData.FStatus == ZvitInterface.DocStatus.Done)
-                {
-                    FDocData.FStatus = DocStatus.Changed;
-                }
+                UpdateFlagsAndStatusForSave();
 
                 FDocData.FCardData.MODUSER = (int)Client.Globals.UserID;
                 // The object returned by GetPreparedForSaveCopy, not FDocData itself, is what goes
@@ -215,6 +166,65 @@
 		}
 
 		/// <summary>
+		/// A read-only document may be written only in partial edit mode.
+		/// </summary>
+		private bool IsDocumentWritable
+		{
+			get { return !Doc.ReadOnly || isDocInPartialEditMode; }
+		}
+
+		/// <summary>
+		/// Returns the issue date of a covering form, or null for any other form and for an empty
+		/// date. The name of the date field depends on the form code.
+		/// </summary>
+		private DateTime? GetCoveringIssueDate()
+		{
+			if (FDocData == null || !ZvitInterface.NaklFunction.IsCoveringForm(FDocData.FCardData.FORM))
+				return null;
+
+			string dateFieldName = NaklFunction.GetDateFieldName(Doc.FormCode);
+			return VisualDoc.GetDateTimeValue(dateFieldName);
+		}
+
+		/// <summary>
+		/// Invoice forms on the older layout may not carry an issue date at or past
+		/// NaklFunction.Date01012015; this excludes the four listed form codes and forms
+		/// NaklFunction treats as higher than 7.
+		/// </summary>
+		private bool IsFormObsoleteForDate(DateTime issueDate)
+		{
+			return NaklFunction.IsNaklForm(Doc.FormCode)
+				&& FDocData.FormCode != 11530 && FDocData.FormCode != 11518 && FDocData.FormCode != 11531 && FDocData.FormCode != 11519
+				&& !NaklFunction.IsHigherThen7NaklForm(FDocData.FormCode)
+				&& issueDate >= NaklFunction.Date01012015;
+		}
+
+		/// <summary>
+		/// Moves the document to the first day of the issue month: an issue date on day 17 of
+		/// month 3 gives day 1 of month 3 of the same year. The card is written at once, apart
+		/// from the later document save, and only when its period differs.
+		/// </summary>
+		private void StoreCoveringPeriod(DateTime issueDate)
+		{
+			DateTime period = new DateTime(issueDate.Year, issueDate.Month, 1);
+
+			if (FDocData.FCardData.PERDATE != period)
+			{
+				Dictionary<string, object> attributeValues = new Dictionary<string, object>();
+				attributeValues.Add("PERDATE", period);
+				ObjHelper.GetReps.SaveCardFieldsData(FDocData.FCardCode, attributeValues);
+
+				// Assigned only after the write succeeded; otherwise the next save would find
+				// equal periods and never repeat a failed write.
+				FDocData.FCardData.PERDATE = period;
+			}
+
+			// doc_date gets the same first-of-month value, formatted with the invariant culture
+			// so the text does not depend on regional settings.
+			VisualDoc.Attributes["doc_date"] = period.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The event text joins the period name, CHARCODE and document name, separated by two
 		/// spaces.
 		/// </summary>
@@ -223,6 +233,17 @@
 			Client.Globals.CurrentEvent(lgEn, 
 				PeriodInfo.GetPeriodAnsiName(FDocData.FCardData.PERDATE, (EPeriodType)FDocData.FCardData.PERTYPE, true) +
 				"  " + FDocData.FCardData.CHARCODE + "  " + FDocData.FDocumentName);
+		}
+
+		/// <summary>
+		/// Takes the flags from the visual document before they are stored. A document that was
+		/// AlmostDone or Done becomes Changed when saved again.
+		/// </summary>
+		private void UpdateFlagsAndStatusForSave()
+		{
+			FDocData.NewFlags = System.Convert.ToInt32(visualDoc.GetAttribute("doc_flags"));
+			if (FDocData.FStatus == DocStatus.AlmostDone || FDocData.FStatus == DocStatus.Done)
+				FDocData.FStatus = DocStatus.Changed;
 		}
 
 		public virtual void RunCalc()
